The number cell type accepts any number the editor produces and writes it to the cell unchanged. There is no way to say that a cell only takes values from 0 to 100, or only whole numbers, or amounts to two decimals. Every other number cell type in a sheet form needs this kind of constraint, and today it has to be enforced after the fact, cell by cell. The cell type should carry an optional lower bound, an optional upper bound and an optional number of decimal places. Every committed value should respect them, and copies of the cell type should keep them. Cell types without any settings must behave exactly as they do now.

Today NumberCellType is a settings-free cell type. GetEditingElement builds a GcNumber, loads it with the cell's value through ToNumber (or leaves it empty for typed text and Backspace), and GetEditingValue reads the editor's decimal? back. An empty editor becomes EditingData.Empty and anything else becomes EditingData.FromValue((double)value.Value). Nothing sits between the editor's number and the cell. Clone returns a bare new NumberCellType(), which is accurate only because the type has no state.

That is the gap. A number cell type is usually chosen because the column holds a constrained quantity: a percentage, a count, a price. The type offers nothing to express the constraint. Whatever the editor yields, 250 in a percentage column or 3.14159 in a currency column, lands in the cell as is.

I want three optional settings on the cell type itself: MinValue, MaxValue and DecimalPlaces. All three are nullable, and null means "no constraint". That keeps a freshly constructed NumberCellType behaving exactly like the current one. This matters because the type is created with the parameterless constructor in two places. The extension registration builds one with new NumberCellType(), and the cell type dialog returns new NumberCellType() and later hands the current instance to its settings control. Those callers keep compiling and keep getting an unconstrained type.

I apply the constraints where the value leaves the editor, in GetEditingValue, through one private helper that rounds and clamps a decimal. I considered two other places. One is pushing the bounds into the GcNumber editor. The only member of GcNumber this file touches is Value, though, and I do not want to rely on range or precision properties I have not seen used. The other is applying the constraints inside ToNumber. ToNumber is internal and static, probably shared by other code that wants to know what number a cell value stands for, and it has no access to instance settings. Its meaning should stay "what the cell holds", not "what this cell type would allow". So the loaded number appears in the editor as it stands, and the settings take effect on commit. I note this in the GetEditingElement summary so the behaviour is not a surprise.

For rounding I use decimal.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding. People entering 2.5 in a whole-number cell expect 3, and spreadsheets conventionally round half away from zero. DecimalPlaces is therefore limited to 0 through 28, the range decimal.Round accepts. Its setter rejects anything else with ArgumentOutOfRangeException, instead of letting the failure surface later during an edit.

Clamping is the other decision. I could reject an out-of-range entry and keep the editor open, but GetEditingValue has no channel for reporting an invalid value. All I can return is EditingData, and inventing a failure path would mean guessing at the base class. Clamping to the nearest bound stays within what this method can express and always produces a valid cell. The order is round first, then clamp, so the bounds are a hard guarantee. Rounding 9.996 to two places gives 10.00, and with MaxValue 9.99 the clamp brings it back to 9.99. The reverse order could round a clamped value past the bound. The cost is that a bound with more decimals than DecimalPlaces can yield a committed value with more decimals than requested. I accept that, because the bound is the author's own number.

The two bounds need to stay consistent. The MinValue setter refuses a value above a set MaxValue, and the MaxValue setter refuses a value below a set MinValue, both with ArgumentOutOfRangeException. Equal bounds are allowed; they pin the cell to a single number, which is odd but not wrong. Because each setter checks only against the other bound's current value, a caller narrowing from 0–10 to 20–30 has to set MaxValue first. That is the usual price of independent setters, and it is acceptable.

Clone now has to carry the settings. Otherwise a copied cell type silently loses its constraints, which is exactly the kind of bug that appears only after a sheet has been copied around. I copy the three backing fields directly instead of going through the setters. The source object already holds a consistent combination, and direct assignment avoids any ordering issue between the two bound checks.

Two examples. Suppose the editor holds 3.14159 and DecimalPlaces is 2. Today the cell receives 3.14159. With the new lines, Normalize rounds it to 3.14 and the cell receives 3.14 as a double. Now suppose MinValue is 0, MaxValue is 100 and the editor holds 250. Today the cell gets 250; afterwards it gets 100, and −5 becomes 0. Suppose further that DecimalPlaces is 0 and the editor holds 2.5: the cell receives 3 where banker's rounding would have given 2. With no settings, 250 and 3.14159 pass through unchanged, as now.

Two paths do not change. The empty-editor path still returns EditingData.Empty, since a blank cell is not a number and should not be pulled up to MinValue. The non-GcNumber path still defers to base.GetEditingValue. UniqueKey is untouched, so registration and any saved reference to the key keep resolving to this type. Whether the new settings should also be written out with saved workbooks is a separate question. I still have to check how the base class persists cell type state before touching that, and I leave it alone here. I also update the class summary and the GetEditingValue summary so they describe the range and rounding rather than an unconditional pass-through.

Tests should pin down several things. A default NumberCellType commits the editor's number unchanged and commits an empty editor as empty. DecimalPlaces rounds half away from zero, including negative values: −2.5 with zero places gives −3. Values beyond either bound are clamped, and clamping happens after rounding, as in the 9.996 case. The setters throw for inverted bounds and for DecimalPlaces of −1 and 29. Clone returns an instance with the same three settings, and changing the clone does not affect the original.

@@ -9,16 +9,79 @@
 {
     /// <summary>
     /// Edits the cell's number in a number editor; the cell shows its value through its number
-    /// format like any other cell.
+    /// format like any other cell. An optional range and number of decimal places constrain the
+    /// number that an edit commits.
     /// </summary>
     public class NumberCellType : CellTypeBase
     {
         internal static readonly Guid NumberCellTypeKey = new Guid("70b93442-fda3-459d-8f23-e7cbbabd9048");
 
+        private decimal? _minValue;
+        private decimal? _maxValue;
+        private int? _decimalPlaces;
+
         public NumberCellType()
         {
         }
 
+        /// <summary>
+        /// The smallest number an edit commits; a smaller number is raised to it. Null means no lower bound.
+        /// </summary>
+        public decimal? MinValue
+        {
+            get
+            {
+                return _minValue;
+            }
+            set
+            {
+                if (value.HasValue && _maxValue.HasValue && value.Value > _maxValue.Value)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinValue must not be greater than MaxValue.");
+                }
+                _minValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest number an edit commits; a larger number is lowered to it. Null means no upper bound.
+        /// </summary>
+        public decimal? MaxValue
+        {
+            get
+            {
+                return _maxValue;
+            }
+            set
+            {
+                if (value.HasValue && _minValue.HasValue && value.Value < _minValue.Value)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxValue must not be less than MinValue.");
+                }
+                _maxValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of decimal places an edit commits, from 0 to 28; the number is rounded half
+        /// away from zero. Null keeps the number as entered.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get
+            {
+                return _decimalPlaces;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 28))
+                {
+                    throw new ArgumentOutOfRangeException("value", "DecimalPlaces must be between 0 and 28.");
+                }
+                _decimalPlaces = value;
+            }
+        }
+
         protected override Guid UniqueKey
         {
             get
@@ -29,12 +92,17 @@
 
         protected override ICellType Clone()
         {
-            return new NumberCellType();
+            NumberCellType clone = new NumberCellType();
+            clone._minValue = _minValue;
+            clone._maxValue = _maxValue;
+            clone._decimalPlaces = _decimalPlaces;
+            return clone;
         }
 
         /// <summary>
         /// Typed text and Backspace start the editor empty, so the key replaces the cell content;
-        /// other triggers load the cell's number.
+        /// other triggers load the cell's number. The loaded number is shown as it stands; the range
+        /// and decimal places apply when the edit is committed.
         /// </summary>
         public override FrameworkElement GetEditingElement(PaintingContext paintingContext, int row, int column, CellData paintingData, EventArgs triggerArgs)
         {
@@ -50,7 +118,8 @@
         }
 
         /// <summary>
-        /// The editor's number as a cell number; no number empties the cell.
+        /// The editor's number as a cell number, rounded to DecimalPlaces and then kept within
+        /// MinValue and MaxValue; no number empties the cell.
         /// </summary>
         public override EditingData GetEditingValue(Worksheet worksheet, int row, int column, FrameworkElement editor)
         {
@@ -64,7 +133,28 @@
             {
                 return EditingData.Empty;
             }
-            return EditingData.FromValue((double)value.Value);
+            return EditingData.FromValue((double)Normalize(value.Value));
+        }
+
+        /// <summary>
+        /// Rounds the number to the decimal places, then clamps it into the range, so the bounds
+        /// always hold.
+        /// </summary>
+        private decimal Normalize(decimal value)
+        {
+            if (_decimalPlaces.HasValue)
+            {
+                value = decimal.Round(value, _decimalPlaces.Value, MidpointRounding.AwayFromZero);
+            }
+            if (_minValue.HasValue && value < _minValue.Value)
+            {
+                value = _minValue.Value;
+            }
+            if (_maxValue.HasValue && value > _maxValue.Value)
+            {
+                value = _maxValue.Value;
+            }
+            return value;
         }
 
         /// <summary>
